Every image-layout gallery always ends with the shared custom layout entry. Some pages only need one of the seven fixed positions, and there is no way to build a gallery without the custom choice. Today the entry has to be hidden by hand or ignored. A page should be able to ask for a gallery that offers only the built-in positions, and find out afterwards which kind it holds. The gallery must otherwise behave as it does now: the same shared items, first selection on upper-left, and an unchanged default for existing pages.

The gallery fills its items from one static array, `_imageLayouts`, which `InitializeLayouts` builds once. The array holds eight `GalleryItem`s: the seven fixed positions from upper-left to lower-right, then one whose data is `LayoutGallery.customLayout`. The parameterless constructor sets `PopupMinimumItemsInRowCount` to 4, adds the whole array with `Items.AddRange`, and selects `Items[0]`. So every instance shows all eight entries, and nothing lets a page drop the last one.

That is a real gap for a placement chooser. A page that cannot handle a free-form position still shows a custom tile. Picking it gives a layout the page would have to reject or ignore. The natural fix belongs in the gallery, because the gallery already decides what is offered.

I want a constructor that takes a flag saying whether the custom entry is included. The existing parameterless constructor chains to it with `true`. The stamp, watermark and sign pages call `new ImageLayoutGallery()`, so they keep exactly the eight items they get now, in the same order, with upper-left selected. Nothing about the shared array or `InitializeLayouts` changes for them.

For the new case I copy only the leading built-in items into a plain `object[]` with `System.Array.Copy` and hand that to `Items.AddRange`, the same call the file already makes. The file has no `using System;`, so I qualify `System.Array` in full rather than add an import. The copied entries are the same `GalleryItem` objects as in the shared array, so every gallery still refers to the same items and the same static layouts. The field comment already promises this, and it stays true.

Other approaches suggest themselves. I could add all eight and then remove the last, but the file never removes from `Items`, and doing so right before setting `SelectedItem` adds steps for no gain. I could build a second static array in `InitializeLayouts` without the custom entry. That would mean either new `GalleryItem` instances, which breaks the "never own separate layouts" idea, or a second array to keep in step with the first. Slicing the one array at construction time avoids both problems.

The slice relies on the custom item being last, so I name the count of built-in positions as a private constant, `BuiltInLayoutCount = 7`. I also extend the comment in `InitializeLayouts` to say the custom item must stay last, because galleries without it copy only the first seven. The header comment says every gallery copies "those same items". I reword it to allow for the all-but-custom case, so it does not become false. A read-only `IncludesCustomLayout` property, backed by a field set in the constructor, lets a page ask which kind of gallery it holds. That saves the page from inspecting the items.

Take two examples. Today, `new ImageLayoutGallery()` after `InitializeLayouts` yields 8 items: the first is the upper-left item and the last is the custom item. With the new constructor in place, the same call still yields those 8 items, and `IncludesCustomLayout` is `true`. `new ImageLayoutGallery(false)` yields 7 items, from the upper-left item to the lower-right one. `SelectedItem` is still `Items[0]`, the upper-left item, and `IncludesCustomLayout` is `false`. The base class's `IsCustomLayoutSelected` probably compares the selection against `customLayout` by reference. That likely means it simply never reports true for such a gallery, which is the intended outcome.

Edge cases: the precondition is unchanged. `InitializeLayouts` must still run before any instance is built. In the restricted branch a missing array fails with an ArgumentNullException from `System.Array.Copy` rather than inside `AddRange`, but either way it fails at construction, as it does now. With seven items and a minimum of four per popup row, the popup layout is no different in kind from today.

A test should pin down four things. The default constructor still gives eight items, with the custom layout last and upper-left selected. The `false` overload gives exactly seven items, the same instances as the first seven of the shared array, with no item whose data is `LayoutGallery.customLayout`. `IncludesCustomLayout` matches the argument in both cases. Two galleries of different kinds share the same `GalleryItem` references for the built-in positions.

@@ -1,8 +1,9 @@
 /*
  * Fills a gallery with image-placement choices: the seven built-in positions followed by the
  * shared custom layout, with no diagonal kinds. InitializeLayouts builds the item array once into
- * a static field, and every gallery constructed afterwards copies those same items, so it has to
- * run before the first instance is created.
+ * a static field, and every gallery constructed afterwards copies those same items (all eight, or
+ * only the seven built-in positions when the custom entry is left out), so it has to run before
+ * the first instance is created.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,19 +62,59 @@
     /// </summary>
     private static GalleryItem[] _imageLayouts;
 
+    /// <summary>
+    /// Number of built-in positions at the start of the shared array; the custom item follows them.
+    /// </summary>
+    private const int BuiltInLayoutCount = 7;
+
+    private readonly bool includesCustomLayout;
+
     public static void InitializeLayouts()
     {
       // The last item uses LayoutGallery.customLayout rather than SellanexLayout.CustomLayout,
       // because that is the instance IsCustomLayoutSelected compares against by reference.
+      // It must stay last: galleries built without the custom entry copy only the first
+      // BuiltInLayoutCount items.
       ImageLayoutGallery._imageLayouts = new GalleryItem[8]{ new GalleryItem((object) SellanexLayout.UpperLeftLayout, (System.Drawing.Image) Resources.UpperLeftImage, (System.Drawing.Image) null, Resources.UpperLeftLayoutTip), new GalleryItem((object) SellanexLayout.UpperMiddleLayout, (System.Drawing.Image) Resources.UpperMiddleImage, (System.Drawing.Image) null, Resources.UpperMiddleLayoutTip), new GalleryItem((object) SellanexLayout.UpperRightLayout, (System.Drawing.Image) Resources.UpperRightImage, (System.Drawing.Image) null, Resources.UpperRightLayoutTip), new GalleryItem((object) SellanexLayout.CenterLayout, (System.Drawing.Image) Resources.CenterImage, (System.Drawing.Image) null, Resources.CenterLayoutTip), new GalleryItem((object) SellanexLayout.LowerLeftLayout, (System.Drawing.Image) Resources.LowerLeftImage, (System.Drawing.Image) null, Resources.LowerLeftLayoutTip), new GalleryItem((object) SellanexLayout.LowerMiddleLayout, (System.Drawing.Image) Resources.LowerMiddleImage, (System.Drawing.Image) null, Resources.LowerMiddleLayoutTip), new GalleryItem((object) SellanexLayout.LowerRightLayout, (System.Drawing.Image) Resources.LowerRightImage, (System.Drawing.Image) null, Resources.LowerRightLayoutTip), new GalleryItem((object) LayoutGallery.customLayout, (System.Drawing.Image) Resources.CustomLayout, (System.Drawing.Image) null, Resources.CustomLayoutTip) };
     }
 
     public ImageLayoutGallery()
+      : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a gallery that offers the seven built-in positions and, when
+    /// <paramref name="includeCustomLayout"/> is true, the shared custom layout as the last item.
+    /// </summary>
+    public ImageLayoutGallery(bool includeCustomLayout)
+    {
+      this.includesCustomLayout = includeCustomLayout;
       this.PopupMinimumItemsInRowCount = 4;
-      this.Items.AddRange((object[]) ImageLayoutGallery._imageLayouts);
+      if (includeCustomLayout)
+      {
+        this.Items.AddRange((object[]) ImageLayoutGallery._imageLayouts);
+      }
+      else
+      {
+        // Same shared items, minus the custom one that always sits at the end of the array.
+        object[] builtInLayouts = new object[ImageLayoutGallery.BuiltInLayoutCount];
+        System.Array.Copy((System.Array) ImageLayoutGallery._imageLayouts, (System.Array) builtInLayouts, builtInLayouts.Length);
+        this.Items.AddRange(builtInLayouts);
+      }
       // Each new gallery starts on the first item, the upper-left layout.
       this.SelectedItem = this.Items[0];
     }
+
+    /// <summary>
+    /// Gets whether this gallery offers the shared custom layout as its last item.
+    /// </summary>
+    public bool IncludesCustomLayout
+    {
+      get
+      {
+        return this.includesCustomLayout;
+      }
+    }
   }
 }
